Looking up a package by Id gives the caller no way to say that the package has to exist. When nothing matches, the transaction just finishes, and every caller that depends on the package must notice the empty result itself or break later, far from the cause. Let a caller ask for the lookup to fail with a clear error naming the Id. Callers that don't ask must see no change.

FenlalioPackageGetByIdBusinessTransactionInput has an empty body, so a caller can only set what it inherits, and none of that, as far as I know, says whether a missing package is acceptable. FenlalioPackageGetByIdBusinessTransaction likewise ends right after its last constructor and has no step of its own once the lookup is done. A lookup that matches nothing therefore probably ends like a successful one, with a null QueryResult. For an optional package that is fine. For a caller about to use the package, the mistake surfaces later, when the Id is no longer at hand.

I want the choice to sit with the caller, on the input, because the same transaction serves both needs. A Boolean named FailWhenNotFound does that, and its default of false leaves existing callers with the result they get now. Throwing on every miss would be shorter, but it would break any caller that treats null as a normal answer. Another constructor argument would also work, but the constructors carry context, while the input describes the lookup. The region holding the input classes also exists to spare dependent code a recompile, and a new property fits that better than a changed signature.

The check goes into an override of ExecuteInternal in the concrete class, which calls the base lookup first and then looks at Output.QueryResult. I prefer this to changing the inherited lookup, since the derived classes are the natural home for behaviour specific to this transaction. KeyNotFoundException states the failure accurately and comes with the standard library. I write it with its full namespace, so no new import is needed for a single use.

Take Id 42 with no matching package, and assume the repository answers with null. Today the transaction completes and QueryResult is null. With the new lines and FailWhenNotFound left alone, the condition is satisfied by its first half and the method returns, so the outcome is identical. With FailWhenNotFound set to true, the caller gets a KeyNotFoundException saying "No package was found for Id 42." If 42 does exist, QueryResult is not null and the method returns normally either way. An Id that was never set is reported as 0, which points straight at the forgotten assignment.

The option only recognises null as missing, so it still has to be checked that the repository really returns null for an unknown Id and not an empty object. I also have to check how the base transaction class treats an exception from ExecuteInternal, because it may wrap it or skip later steps. Tests should pin down three cases: a miss without the option completes with a null QueryResult, a miss with it throws and names the Id while Output stays readable, and a hit with it returns the package.

@@ -77,6 +77,24 @@
         {
 			SetEventInfo();
         }
+
+        /// <summary>
+        /// Runs the lookup and, when Input.FailWhenNotFound is set, turns a missing package into a
+        /// KeyNotFoundException. Output is assigned by then, so it can still be read after the
+        /// failure and holds a null QueryResult.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+
+            // Without the option a null QueryResult reaches the caller as it is.
+            if (!Input.FailWhenNotFound || Output.QueryResult != null)
+            {
+                return;
+            }
+
+            throw new System.Collections.Generic.KeyNotFoundException("No package was found for Id " + Input.Id + ".");
+        }
 	}
 
 	#endregion
@@ -94,6 +112,12 @@
 
     public class FenlalioPackageGetByIdBusinessTransactionInput : FenlalioPackageGetByIdBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Set to true when the package has to exist: the transaction then fails with a
+        /// KeyNotFoundException that names the Id instead of completing with a null QueryResult.
+        /// The default is false, which leaves handling a missing package to the caller.
+        /// </summary>
+        public System.Boolean FailWhenNotFound { get; set; }
     }
 
     public class FenlalioPackageGetByIdBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
